Paging between arenas in the online versus lobby spells out its animation settings by hand each time. The outgoing and incoming panels each carry their own full copy of the same slide setup, and the title's fade-out and fade-in do the same. Anyone adjusting the slide or fade timing has to find and match both copies, and a missed one leaves the two halves of a transition out of step. Please have each animation's settings stated once. What the player sees must stay exactly as it is: same directions, durations, easing and order.

When the player pages, two position tweens run side by side: actionStageA takes the old arena out and actionStageB brings the new one in. Each is enabled, given its from and to, set to EaseOut with no delay and a duration of 0.8f, then reset and played forward. Only the end points differ between them. The title has the same problem: the fade-out in SetIndex and the fade-in in ChangeText both set from, to and a duration of 0.4f on actionText, then reset and play it, with nothing but the two alpha values swapped.

The two panels are meant to move as a pair. The old one leaves by one side while the new one arrives from the other, and it only looks like one movement because duration, delay and easing agree. Today that agreement rests on two separate blocks holding equal literals. Changing 0.8f in one of them compiles without complaint and leaves a gap or an overlap during the slide. The existing blocks also obscure the one thing worth reading, which is the direction: the outgoing block assigns to before from, the incoming one from before to.

I want two small private methods. SlideStage takes a TweenPosition and its two end points and does everything else a slide needs, and FadeTitle takes the two alpha values and works on actionText. The call sites then say only where a panel goes or which way the title fades. The comments about paging direction stay at the calls, because the signs are still decided there, and the ones quoting 0.8 s and 0.4 s remain true.

I considered a single helper for both kinds of tween, since resetting, playing and setting a duration are common to all four blocks. The trouble is that the blocks are not quite alike. The slides set method and delay explicitly, while the fades touch neither, so whatever is configured on actionText applies. A shared helper would either impose EaseOut and a zero delay on the title or need flags to avoid it. Moving the shared numbers into constants alone would fix the timing risk but leave the repeated sequences in place. Two helpers match the two animations that really exist.

The delay matters for another reason. ChangeText is scheduled with Invoke after actionText.delay + actionText.duration, so the duration must already be set when that sum is read. FadeTitle(1, 0) sets it and returns before the Invoke line runs, so the sum is the same as now: 0.4 plus whatever delay the tween carries. I leave that expression reading from the tween, so a later change to the fade length carries through to the schedule.

To check the directions, suppose iconY is 21 and nguiWidth is W. Paging right, with show_action 1, currently gives the outgoing tween from (0, 21, 0) and to (-W, 21, 0), and the incoming one from (W, 21, 0) to (0, 21, 0). Through SlideStage the same vectors arrive as the from and to arguments, with the same EaseOut, zero delay and 0.8f. With show_action -1 the outgoing target becomes (W, 21, 0) and the incoming start (-W, 21, 0), again in both forms.

The main hazard is that both parameters of each helper share a type, so swapped arguments would compile and play the animation backwards. I keep the order from, then to, in both. The sequence inside SlideStage also needs care: the tween is enabled first and ResetToBeginning comes only after the end points are assigned, as it does in both blocks now. The fields actionStageA and actionStageB stay as they are, since SetIndex still assigns them. LevelScene enters this class through Show, OnButtonClick and similar public calls, none of which change signature.

A test should page once each way and check from, to, method, delay and duration on both position tweens, which pins the signs as well as the timing. It should also check that actionText goes from 1 to 0 right after paging and from 0 to 1 once ChangeText has run, each with a duration of 0.4f. A delay set on actionText beforehand should survive both fades, which guards the distinction between the two helpers.

@@ -334,17 +334,10 @@
 			{
 				stages[lastIndex].gameObject.SetActiveRecursively(true);
 				actionStageA = stages[lastIndex].gameObject.GetComponent<TweenPosition>();
-				actionStageA.enabled = true;
 				// The outgoing arena slides from centre to one screen width on the opposite side.
 				// Paging right (1) sends it to -nguiWidth, and paging left sends it to +nguiWidth.
-				actionStageA.to = new Vector3(-1 * show_action * GameHelper.nguiWidth, iconY, 0);
-				actionStageA.from = new Vector3(0, iconY, 0);
-
-				actionStageA.method = UITweener.Method.EaseOut;
-				actionStageA.delay = 0;
-				actionStageA.duration = 0.8f;
-				actionStageA.ResetToBeginning();
-				actionStageA.PlayForward();
+				SlideStage(actionStageA, new Vector3(0, iconY, 0),
+					new Vector3(-1 * show_action * GameHelper.nguiWidth, iconY, 0));
 			}
 
 			stages[index].gameObject.SetActiveRecursively(true);
@@ -355,20 +348,9 @@
 			Vector3 newPosition = new Vector3(show_action * GameHelper.nguiWidth, iconY, 0);
 			stages[index].gameObject.transform.position = newPosition;
 
-			actionStageB.enabled = true;
-			actionStageB.from = newPosition;
-			actionStageB.to = new Vector3(0, iconY, 0);
-			actionStageB.method = UITweener.Method.EaseOut;
-			actionStageB.delay = 0;
-			actionStageB.duration = 0.8f;
-			actionStageB.ResetToBeginning();
-			actionStageB.PlayForward();
-
-			actionText.from = 1;
-			actionText.to = 0;
-			actionText.duration = 0.4f;
-			actionText.ResetToBeginning();
-			actionText.PlayForward();
+			SlideStage(actionStageB, newPosition, new Vector3(0, iconY, 0));
+
+			FadeTitle(1, 0);
 			// The title fades out over 0.4 s; ChangeText runs when the fade ends to swap the text
 			// and fade it in. ChangeText also hides the previous arena.
 			Invoke("ChangeText", actionText.delay + actionText.duration);
@@ -378,16 +360,35 @@
 	private void ChangeText()
 	{
 		text.text = spriteNames[index];
-		actionText.from = 0;
-		actionText.to = 1;
+		FadeTitle(0, 1);
+		if (lastIndex != -1)
+		{
+			stages[lastIndex].gameObject.SetActiveRecursively(false);
+			actionStageA.enabled = false;
+		}
+	}
+
+	// Both arena panels slide with these settings, so they stay in step.
+	private void SlideStage(TweenPosition tween, Vector3 from, Vector3 to)
+	{
+		tween.enabled = true;
+		tween.from = from;
+		tween.to = to;
+		tween.method = UITweener.Method.EaseOut;
+		tween.delay = 0;
+		tween.duration = 0.8f;
+		tween.ResetToBeginning();
+		tween.PlayForward();
+	}
+
+	// The delay and easing configured on actionText are left alone.
+	private void FadeTitle(float from, float to)
+	{
+		actionText.from = from;
+		actionText.to = to;
 		actionText.duration = 0.4f;
 		actionText.ResetToBeginning();
 		actionText.PlayForward();
-		if (lastIndex != -1)
-		{
-			stages[lastIndex].gameObject.SetActiveRecursively(false);
-			actionStageA.enabled = false;
-		}
 	}
 
 	void CheckButtonAchievement()
